Paths to same-named objects at the top of the scene are numbered in whatever order Unity's object search happens to return, not in the order the hierarchy shows. So "Patient(Clone)[2]" may not mean the second such root, and the number can change between one listing and the next tap. Root objects should be counted in hierarchy order, as children already are, so paths stay stable.

Level is the one place that decides which objects sit beside each other and in what order. Path counts same-named siblings with it to decide whether an object gets "[2]", and Find counts through it to resolve that number again. For a real parent it walks the transform's children, which come in hierarchy order. For null, the scene's roots, it takes Object.FindObjectsOfType<Transform>() and keeps those without a parent. That search promises no order at all. The summary's "in order" is therefore only true below the top level. Two roots both named "Patient(Clone)" get their "[2]" from wherever the search happens to put them.

This matters because the listing and the tap are separate calls. Text snapshots the roots into s_roots only for its own duration. A later Find, from the program's tap, drag or type commands, runs the search again. Suppose root A sits at sibling index 3 and B at index 5. If the search lists B before A, Path(A) today writes "Patient(Clone)[2]". If a later search lists A first, Find("Patient(Clone)[2]") returns B. With hierarchy order, A is always "Patient(Clone)" and B always "Patient(Clone)[2]". A root created later lands at the end and leaves the existing numbers alone.

Sorting the search result by Transform.GetSiblingIndex works for roots within one scene, but sibling indices restart in every loaded scene. Objects kept across loads live in their own scene as well. So I first order by the scene's place in SceneManager's list of loaded scenes, then by sibling index. The don't-destroy-on-load scene is not in that list, so those roots rank after every loaded scene, which is also where the editor's hierarchy shows them. I considered building the roots from SceneManager.GetSceneAt(i).GetRootGameObjects(), which is already in order. It would drop the objects kept across loads entirely, and those probably include UI roots that taps must reach. Keeping FindObjectsOfType as the source and only ordering it leaves the set of roots exactly as today: active ones only, kept-across-loads ones included.

The scene lookup goes through a List<Scene> built once per call and compared with IndexOf. Scene's equality compares the underlying scene, so a missing scene gives -1, and I map that to the list's length. OrderBy is stable, so roots that tie keep the search's order. They cannot really tie, because sibling indices are unique within a scene. The new code needs UnityEngine.SceneManagement imported. Nothing changes below the top level, and the path text keeps its form, so callers that pass paths such as "ShioUI/Game/Back/Shio" resolve as before. The summary on Level becomes true as written. I still say "hierarchy's order" there so the next reader knows which order is meant.

A test should create two roots with the same name and check that Path numbers them by sibling index. It should then swap them with SetSiblingIndex and check that Find("Name[2]") follows the swap. It should also check that a root moved to the don't-destroy-on-load scene counts after same-named roots of the loaded scene.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Host
 {
@@ -64,10 +65,25 @@
 			return found?.gameObject;
 		}
 
-		/// <summary>The active objects below parent (the scene's roots for null), in order.</summary>
+		/// <summary>The active objects below parent (the scene's roots for null), in the hierarchy's order.</summary>
 		static IEnumerable<GameObject> Level(Transform parent) {
-			return parent == null ? s_roots ?? Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject)
+			return parent == null ? s_roots ?? Roots()
 				: parent.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeInHierarchy);
+		}
+
+		/// <summary>The active roots as the hierarchy shows them: scene by scene in the order the loaded scenes stand, each
+		/// scene's roots in their own order, and the objects kept across loads after all of them.</summary>
+		static IEnumerable<GameObject> Roots() {
+			List<Scene> scenes = new List<Scene>();
+			for (int i = 0; i < SceneManager.sceneCount; i++)
+				scenes.Add(SceneManager.GetSceneAt(i));
+			return Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)
+				.OrderBy(t => {
+					int place = scenes.IndexOf(t.gameObject.scene);
+					return place < 0 ? scenes.Count : place;
+				})
+				.ThenBy(t => t.GetSiblingIndex())
+				.Select(t => t.gameObject);
 		}
 	}
 }
